The importer model's contract is one flat interface. File contents, database lookups and the registration of views sit side by side, so any code that needs only one of these has to accept all of it, including the call that resets everything. We want each of the three concerns to be usable as a contract of its own, while the full model contract still offers every member it has today under the same names and types. Existing controller, wizard pages and model class must keep compiling unchanged; only reflection on the full contract may notice where members are declared.

IPruefimporterModel is the contract between controller, views and model, and its own summary already lists what it mixes: file contents, the mapping, database lookups, and views registering by name. Those are separate concerns, but the type system does not know that. Path sits directly above Clear, and PruefdefinitionenBeschreibungDB sits between a list taken from the file and a table of definitions found in the file. Someone reading the members in order switches between file and database several times.

The practical cost is in parameter types. A method that only wants to look up a test definition's number by its description needs the Dictionary<string, int> and nothing else, yet the only type it can ask for is the whole model. That also hands it Clear, which resets the model, and the observer calls. The signature says nothing about what the method really uses, and a stand-in for a test has to implement every member just to supply one dictionary.

I want three narrower interfaces, with IPruefimporterModel inheriting from all of them. Inheritance is what makes this compatible: a variable typed as IPruefimporterModel still resolves TableFile or notifyObserver through the base interfaces, so the wizard pages that call _model.removeObserver("NeuMappingDef") or pass themselves to addObserver need no change. The class PruefimporterModel names only IPruefimporterModel in its base list, and that is still enough, because implementing an interface includes implementing its parents.

The other obvious route is to keep the flat interface and sort its members under comments or regions. That helps a reader, but it gives no type that a method can ask for, so the main weakness stays. Declaring the narrow interfaces separately, without inheritance, would be worse: every member would exist twice, and the model class would have to list all four types for the narrow ones to be of any use. With inheritance each member is declared exactly once.

For the split I follow the existing comments and names. The members ending in DB go to IPruefimporterDatenbankModel. Path, the file table, the descriptions found in the file, the table for the assignment and the MappingDefinition that describes the file go to IPruefimporterDateiModel. The three observer methods go to IPruefimporterObservable. Clear stays on the full model, because resetting concerns the model as a whole and a consumer of one part should not be offered it. GetAlleMappingDefinitionArray stays there too: its comment only says that it fetches the array of mapping definitions, not whether they come from the file or the database, and I would rather leave it on the full contract than guess.

Take a concrete case: a helper that receives an IPruefimporterDatenbankModel parameter and reads PruefdefinitionenBeschreibungDB. Under the present declarations there is no such type, so the helper must take IPruefimporterModel, and a call to Clear() inside it compiles without complaint. With the new declarations the caller passes the same model object, the dictionary read returns the same instance it would return through the full interface, and Clear() inside the helper is a compile error. At run time nothing differs, since both paths end in the same property of the same object.

There are two edge cases where moving a member to a parent interface does matter. The first is explicit implementation. A class that writes a member as IPruefimporterModel.Path would stop compiling, because the member now belongs to the parent. In PruefimporterModel, Clear, addObserver, removeObserver and notifyObserver are ordinary public methods, so they are safe. The properties are probably written the same way, but that still has to be checked; if one is not, the compiler reports it immediately instead of letting it slip through.

The second is reflection. Today typeof(IPruefimporterModel).GetProperty("Path") finds the property; afterwards it returns null, because reflection on an interface type does not include what its parents declare. Asking IPruefimporterDateiModel for "Path" finds it. The same applies to data binding that is given the interface type rather than an object. Binding to the model object itself is unaffected, since the class still has all its public properties. I consider that acceptable for this contract, but it is the one difference a caller could observe, so it belongs in the description of the work.

I keep all four interfaces together in one place. They describe one object and only make sense side by side, and a project of this age may well list its source files by hand, in which case new files would also mean touching the project file. The summary on IPruefimporterModel gets one more sentence, so a reader learns that the parts can be requested separately, and each new interface gets a short summary in the same German style as the member comments.

The compiler does most of the checking here: if the solution builds with the controller, the wizard pages and the model class untouched, compatibility at source level holds. A small test worth having assigns one model instance to each of the three narrow types, sets Path through the file part and reads the same value back through IPruefimporterModel. A second one would register a view through IPruefimporterObservable and confirm that notifyObserver on the full model still reaches it. Together they pin down that the parts are windows onto one object and not separate state.

@@ -11,21 +11,27 @@
     /// <summary>
     /// The model holds the file contents, the mapping and the database lookups shared by controller
     /// and views; views register by name and are told of changes via notifyObserver.
+    /// Code that needs only one of these parts should ask for the matching base interface.
     /// </summary>
     public interface IPruefimporterModel
+        : IPruefimporterDateiModel, IPruefimporterDatenbankModel, IPruefimporterObservable
     {
-        /// <summary>
-        /// Der Pfad
-        /// </summary>
-        string Path { get; set; }
-
         /// <summary>
         /// Das Model zuruecksetzen
         /// </summary>
         void Clear();
 
+        /// <summary>
+        /// Holt das Array von Mappingdefinitionen.
+        /// </summary>
+        MappingDefinition[] GetAlleMappingDefinitionArray { get; }
+    }
 
-
+    /// <summary>
+    /// Der Teil des Models, der die Inhalte der Datenbank bereitstellt.
+    /// </summary>
+    public interface IPruefimporterDatenbankModel
+    {
         /// <summary>
         ///In der DB vorkommende Mappingdefinitionen
         /// </summary>
@@ -38,9 +44,20 @@
         PruefDefinitionDictionary PfuefDefinitionCollectionDB { get; set; }
 
         /// <summary>
-        /// Holt das Array von Mappingdefinitionen.
+        /// Die Pruefdefinitionen, die in der Datenbank stehen.
         /// </summary>
-        MappingDefinition[] GetAlleMappingDefinitionArray { get; }
+        Dictionary<string, int> PruefdefinitionenBeschreibungDB { get; set; }
+    }
+
+    /// <summary>
+    /// Der Teil des Models, der die zu importierende Datei und ihr Mapping beschreibt.
+    /// </summary>
+    public interface IPruefimporterDateiModel
+    {
+        /// <summary>
+        /// Der Pfad
+        /// </summary>
+        string Path { get; set; }
 
         /// <summary>
         /// In der Datei zuerkennende Mappingdefinitionen
@@ -59,11 +76,6 @@
         List<string> PruefdefinitionenBeschreibungFile { get; set; }
 
         /// <summary>
-        /// Die Pruefdefinitionen, die in der Datenbank stehen.
-        /// </summary>
-        Dictionary<string, int> PruefdefinitionenBeschreibungDB { get; set; }
-
-        /// <summary>
         /// Tabelle mit den gefundenen Pruefdefinitionen in der Datei.
         /// </summary>
         DataTable PruefdefinitionFuerPruefschrittZuweisung { get; set; }
@@ -72,6 +84,13 @@
         /// Mappingdefinition, die die Datei beschreibt.
         /// </summary>
         MappingDefinition MappingDefinition { get; set; }
+    }
+
+    /// <summary>
+    /// Der Teil des Models, an dem sich die Views unter ihrem Namen an- und abmelden.
+    /// </summary>
+    public interface IPruefimporterObservable
+    {
 
         /// <summary>
         /// fuegt einen View hinzu
